The global helpers can read a settings or data file but offer nothing for writing one, so every save has to open its own stream. A write that fails halfway can leave a truncated file behind. Saving should keep the old file intact until the new content is complete.

Today `Load` is the only file helper. It checks that the file exists, wraps a `FileStream` in a `BinaryReader`, and hands that reader to the caller's read action inside a `using`, so the stream is closed even when reading throws. Saving has no counterpart. Code that saves probably opens the target with `FileMode.Create` itself and writes straight into it. If the write action throws partway, the original file is already truncated and only half of the new content is in it. The next `Load` then reads garbage. The program already passes `Write`/`Read` actions around for `Copy` and `Bytes`, and a save error is reported with `MsgE` using the exception's message. A helper taking an `Action<BinaryWriter>` therefore fits how the code is already shaped.

I want `Save(Action<BinaryWriter> write, string file)` to mirror `Load`. It writes into a sibling file named `file + ".tmp"` inside a `using`, so the stream is flushed and closed before anything else happens. Only then does it swap the temp file in. If the target exists, `File.Replace(tmp, file, null)` does the swap. Otherwise `File.Move(tmp, file)` does. I considered a simpler route: call `Bytes(write)` first and then `File.WriteAllBytes`. That keeps the whole file in memory, and a failure during `WriteAllBytes` still truncates the target. Writing to a temp file and then replacing avoids both problems.

On any exception the helper deletes the temp file if it exists and rethrows. The caller still sees the original exception and can show it through `MsgE` as it does now. Some edge cases: if the directory does not exist, the `FileStream` constructor throws before any temp file exists, so the cleanup does nothing and the exception passes through. A stale `.tmp` from an earlier crash is simply overwritten by `FileMode.Create`. The file header comment says the helpers cover only "file reading", so it has to mention writing too.

Example: `a.n2k` exists and the write action throws after a few bytes. Writing directly would leave `a.n2k` truncated. With the helper, `a.n2k` keeps its old bytes, `a.n2k.tmp` is removed, and the exception reaches the caller. When the write succeeds, `a.n2k` ends up holding exactly what `write` produced and no `.tmp` remains. A test should pin down both cases, plus the case where the target does not exist beforehand.

@@ -1,5 +1,5 @@
 /*
- * The engine's global helpers: the USB-key calls, array growth, file reading and the error box.
+ * The engine's global helpers: the USB-key calls, array growth, file reading and writing and the error box.
  */
 using System;
 using System.IO;
@@ -46,6 +46,26 @@
             using (var br = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
                 read(br);
             return true;
+        }
+
+        /// <summary>由 write 写出到文件; 先写临时文件, 写完再替换原文件, 写入失败时原文件不变, 异常抛给调用者
+        /// </summary>
+        public static void Save(Action<BinaryWriter> write, string file)
+        {
+            string tmp = file + ".tmp";
+            try
+            {
+                // The using block closes the temp file before it replaces the target.
+                using (var bw = new BinaryWriter(new FileStream(tmp, FileMode.Create, FileAccess.Write)))
+                    write(bw);
+                if (File.Exists(file)) File.Replace(tmp, file, null);
+                else File.Move(tmp, file);
+            }
+            catch
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+                throw;
+            }
         }
 
         /// <summary>通过 Write 和 Read 复制设置 (Calcu.From 等用)
